The step-back box in the play bar settings only checks each typed or pasted fragment on its own, never the value the box would end up holding. Typing digit after digit can produce a number too large for an int. Pasting " 15" or "+15" also gets through, because the parser accepts whitespace and signs. The box should only ever contain a plain non-negative whole number that fits in an int.

Today `StepBackInput_OnPreviewTextInput` passes `e.Text` straight to `IsTextAllowed`, and `StepBackInput_OnPasting` does the same with the pasted string. `IsTextAllowed` runs `int.TryParse` on that fragment and requires a result of at least zero. A single keystroke is therefore judged alone. With "999999999" in the box, typing "9" checks only "9", which passes, and the box now reads "9999999999". That is well past int.MaxValue (2147483647). The comment on `IsTextAllowed` promises such values are rejected, but that only holds for a single oversized fragment, never for the text that accumulates. The binding behind the box probably expects an int, so the value would then fail to convert.

The second weakness is in the parser. `int.TryParse` with default styles tolerates leading and trailing whitespace and a leading sign. Typed input mostly escapes this, because a lone " " or "+" does not parse. Pasting is different. " 15" parses as 15 and "+15" parses as 15, so both are inserted verbatim, spaces and sign included.

I want to validate the text the box would hold after the input is applied. That means the current `StepBackInput.Text` with the selected range replaced by the incoming string at `SelectionStart`. Taking the selection into account matters here: `StepBackInput_OnPreviewMouseDown` selects everything so the next keystroke replaces the old value. If all nine digits are selected, typing "9" must yield "9" and be accepted. I also considered letting the text through and clamping in `StepBackInput_OnTextChanged`. That would fight the caret handling already there, and it would silently change what the user typed, so rejecting up front fits the existing pattern better. For the characters, I check that every one is an ASCII digit before parsing. That rules out whitespace and signs without changing number styles or adding an import. `int.TryParse` still catches overflow, and the `>= 0` condition stays as it is.

Edge cases: an empty proposed string cannot occur from a text input or paste, because the input itself is non-empty. Deletions never reach these handlers, so clearing the box still works. Non-string paste data is still cancelled as before. Since the proposed text contains the pasted text, one `IsTextAllowed` call covers both concerns. The doc comments on the two handlers and on `IsTextAllowed` need rewording so they describe whole-text checking.

Concrete outcomes under the new rules. Typing "9" into an unselected "999999999" is now refused, where it used to produce "9999999999". Pasting " 15" into an empty box was accepted and is now cancelled. Pasting "15" into an empty box is accepted as before. Typing "7" over a fully selected "120" gives "7" and passes. A test should cover these four cases, plus pasting "2147483648" being refused while "2147483647" is accepted.

@@ -58,22 +58,24 @@
         }
 
         /// <summary>
-        /// Each typed fragment is checked alone, so "7" passes while "-" or "." is rejected.
+        /// Each typed fragment is checked together with the text it would produce, so "7" passes
+        /// while "-" or "." is rejected, and a digit that would push the value past int.MaxValue
+        /// is refused.
         /// </summary>
         private void StepBackInput_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !IsTextAllowed(e.Text);
+            e.Handled = !IsTextAllowed(GetProposedText(e.Text));
         }
         /// <summary>
-        /// Non-text data is refused. Text must parse whole: "15" pastes, while "1.5" or "-3"
-        /// cancels.
+        /// Non-text data is refused. The text the box would hold after the paste must parse
+        /// whole: "15" pastes, while "1.5", "-3", "+3" or " 3" cancels.
         /// </summary>
         private void StepBackInput_OnPasting(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 var text = (string)e.DataObject.GetData(typeof(string));
-                if (!IsTextAllowed(text))
+                if (!IsTextAllowed(GetProposedText(text)))
                 {
                     e.CancelCommand();
                 }
@@ -85,13 +87,32 @@
         }
 
         /// <summary>
-        /// Values beyond int.MaxValue fail to parse and are rejected.
+        /// Only ASCII digits are accepted, so whitespace and signs that int.TryParse would
+        /// tolerate are rejected. Values beyond int.MaxValue fail to parse and are rejected.
         /// </summary>
         private bool IsTextAllowed(string text)
         {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
             int result;
             bool success = int.TryParse(text, out result);
             return success && (result >= 0 );
+        }
+
+        /// <summary>
+        /// The text the step-back box would hold if the input replaced its current selection.
+        /// </summary>
+        private string GetProposedText(string input)
+        {
+            var current = StepBackInput.Text ?? string.Empty;
+            var start = StepBackInput.SelectionStart;
+            var length = StepBackInput.SelectionLength;
+            return current.Substring(0, start) + input + current.Substring(start + length);
         }
 
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
